A bulk role delete can come back in several replies, each carrying its own lists, counts and next-tag. Today the result type only describes one reply, so a caller who wants the outcome of the whole delete has to join nullable lists and add nullable counts by hand, and can easily turn an omitted count into a zero or overlook an early failure. Callers should be able to gather later replies into the first result and ask whether more are due. A total must stay absent if any reply omitted that count. Reading a single reply must not change.

The result type is a faithful picture of one reply: a failure list, a success list, a next-tag and two counts. The next-tag is the awkward part. It exists because one reply may not finish the job, yet nothing here helps a caller who has received a second one. NextTag is a bare string with no explanation, and the type offers no way to put two replies together.

That matters more for a delete than for a listing. If a caller looks only at the last reply, a failure from an earlier one disappears, and a role that was meant to be gone may still be there. The question a script asks after a bulk delete is whether anything failed anywhere, and today the answer is spread over as many objects as there were replies.

Joining by hand is easy to get wrong because of the distinctions this type deliberately keeps. The header comment says a reply without num-failed leaves the value null and the flag false, so that zero and absent differ. The list comment makes a similar distinction between null and an empty array. A quick loop using GetValueOrDefault and a List throws both away.

Take a first reply with num-failed 1, num-succeeded 49, one item in failure-list, no success-list and the next-tag "a", then a second with num-failed 0, num-succeeded 12, an empty failure-list and no next-tag. Today those are two unrelated objects, and the second, read alone, reports NumFailed 0. After calling AppendPage on the first with the second, the first holds NumFailed 1, NumSucceeded 61, a FailureList of length 1, a null SuccessList and a null NextTag.

For the counts I rely on nullable addition: 1 plus null is null. If the second reply left out num-failed, the gathered NumFailed becomes null instead of staying 1. Keeping 1 would look helpful but would present a partial sum as a total, which is exactly the confusion between zero and absent that the type avoids. The caller still has the individual replies if the partial figure is useful.

The Specified flags have to agree with that. The NumFailed setter derives NumFailedSpecified from whether the value is null, so assigning the sum through the property, not the backing field, clears the flag when the total becomes unknown. I want a comment there saying that the setter now has a second kind of caller. NumSucceeded is assigned through its property for the same reason.

The lists need a different rule. An absent list on one side does not make the other side's items wrong: each item still names a role that failed or succeeded. So a null joined to an array yields the array, two nulls stay null, and an empty array joined to a null stays empty. Items keep reply order, earlier ones first. The cost is that a gathered list may be incomplete when some reply had none, so the property comments should say that it covers only the replies that carried one.

I considered a static method that takes all the replies and returns a fresh result. It would leave its inputs untouched, but the class derives from ApiResult, and a fresh object would carry none of whatever the first reply inherits from there. Growing the first result keeps that part as it was. It also fits a loop that sends the next request with the latest tag, where the replies arrive one at a time. The repeated copying of arrays is a price I accept, since a set of roles is probably small.

Both new operations are methods, not properties. SecurityLoginRoleDeleteIter is declared as NaApi<SecurityLoginRoleDeleteIterResult>, so this type is what comes back from the call and is filled by XmlSerializer. Methods take no part in that mapping, so the root, the element names and the deserialized values of a single reply stay as they are. A HasMorePages property would also turn up in anything that lists an object's properties, and that is visible output I have no reason to alter.

HasMorePages treats null and empty alike. A missing next-tag leaves the string null, while an empty element gives an empty string, and neither is something to continue from. Because AppendPage takes the later reply's tag even when it is null, the question is always answered for the gathered result: in the example it is true before the second reply is appended and false afterwards. Keeping the old tag would make a loop ask for the same reply again.

The Range attribute on the counts runs from 0 to 4294967295, which describes what one reply can carry. Two replies near the upper bound could add up to more than that. The long holds such a sum comfortably, so I leave the attribute alone and say in the comment that a total may lie above the range. Whether anything validates a result after it has been read still has to be checked; the range is probably meant for values crossing the wire.

Two smaller cases are worth settling. A null argument throws ArgumentNullException before anything is assigned, so the gathered result is not left half updated. And when only the later reply has a list, the array is shared with the gathered result instead of copied. That is harmless for replies that are only read, but I note it in the comment because the arrays are writable. The method cannot tell whether a reply is appended twice or out of order, so that remains with the caller.

Tests should pin the worked example, including the order of items when both replies have a non-empty list. They should also cover a count missing from the first reply and from the second, each giving a null total with its flag false, and zero plus zero giving zero with the flag true. List joining needs null with null, null with empty and null with items. One more test should deserialize a single reply and confirm that its lists, counts and tag read the same as before.

@@ -3,7 +3,9 @@
  * namespace equal to this class's full name, into two lists of per-item outcomes, a next-tag
  * string and two counts. The counts are nullable longs with Specified flags. A reply without
  * num-failed or num-succeeded therefore leaves both the value null and the flag false, so callers
- * can tell zero from absent.
+ * can tell zero from absent. A delete that spans several replies can be gathered into the first
+ * one: AppendPage joins the lists, adds the counts and takes over the later next-tag. A total
+ * becomes absent as soon as one of the replies omits that count.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Filled from failure-list items named security-login-role-delete-iter-info. It is null
         /// when the reply has no failure-list element, and an empty array when that element is
-        /// present but has no items.
+        /// present but has no items. After AppendPage it holds the items of every reply that had
+        /// the element, earlier replies first, and is null only when none of them had it.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("security-login-role-delete-iter-info")]
@@ -46,6 +49,10 @@
 
 		private string NextTagField;
 
+        /// <summary>
+        /// The tag to send with the next request. It is null when the reply has no next-tag
+        /// element. After AppendPage it is the tag of the reply appended last.
+        /// </summary>
         [XmlElement("next-tag")]
 		public string  NextTag {
 		    get {
@@ -61,6 +68,8 @@
         /// <summary>
         /// The range 0 to 4294967295 admits zero, unlike the request's counts, which start at 1.
         /// The type is long because int cannot hold the upper bound.
+        /// After AppendPage this is the total over all replies, or null when any of them had no
+        /// num-failed. The range describes a single reply, so a total may lie above it.
         /// </summary>
         [Validate.Range(0,4294967295)]
         [XmlElement("num-failed")]
@@ -71,7 +80,8 @@
 		    set {
 		        this.NumFailedField = value;
                 // The serializer assigns through this setter, so a reply carrying num-failed 0
-                // gives NumFailed 0 and NumFailedSpecified true.
+                // gives NumFailed 0 and NumFailedSpecified true. AppendPage assigns through it
+                // as well, so a total that becomes unknown also clears the flag.
                 this.NumFailedSpecified = (value != null);
 		    }
 		}
@@ -81,6 +91,10 @@
 
 		private long? NumSucceededField;
 
+        /// <summary>
+        /// Follows the same rules as NumFailed: after AppendPage it is the total over all
+        /// replies, or null when any of them had no num-succeeded.
+        /// </summary>
         [Validate.Range(0,4294967295)]
         [XmlElement("num-succeeded")]
 		public long? NumSucceeded {
@@ -100,7 +114,7 @@
 
         /// <summary>
         /// Same shape as FailureList: for example, a success-list element with two items
-        /// deserializes into an array of length 2.
+        /// deserializes into an array of length 2. AppendPage joins it in the same way too.
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("security-login-role-delete-iter-info")]
@@ -114,6 +128,55 @@
 		}
 
 		#pragma warning restore 649 // xmlserializer accesses these fields
+
+        /// <summary>
+        /// Tells whether another reply is due, that is, whether NextTag holds a tag to continue
+        /// from. This is a method so that it stays out of the set of reply properties.
+        /// </summary>
+		public bool HasMorePages() {
+		    return !string.IsNullOrEmpty(this.NextTag);
+		}
+
+        /// <summary>
+        /// Gathers a later reply of the same bulk delete into this one, so that this result
+        /// describes the outcome of both. Call it once per reply, in the order they arrive.
+        /// </summary>
+        /// <param name="page">
+        /// The later reply. It is not changed, but a list that only one of the two results has
+        /// is shared between them afterwards.
+        /// </param>
+		public void AppendPage(SecurityLoginRoleDeleteIterResult page) {
+		    if (page == null) {
+		        throw new ArgumentNullException("page");
+		    }
+
+		    this.FailureList = JoinItems(this.FailureList, page.FailureList);
+		    this.SuccessList = JoinItems(this.SuccessList, page.SuccessList);
+
+		    // Adding null to a number gives null: a sum that misses one reply is not a total.
+		    this.NumFailed = this.NumFailed + page.NumFailed;
+		    this.NumSucceeded = this.NumSucceeded + page.NumSucceeded;
+
+		    // Taken over even when null, since that is how the last reply ends the sequence.
+		    this.NextTag = page.NextTag;
+		}
+
+		private static DataONTAP.C.Types.Security.SecurityLoginRoleDeleteIterInfo[] JoinItems(
+		    DataONTAP.C.Types.Security.SecurityLoginRoleDeleteIterInfo[] earlier,
+		    DataONTAP.C.Types.Security.SecurityLoginRoleDeleteIterInfo[] later) {
+		    // An absent list says nothing about the items of the other one, so those are kept.
+		    if (later == null) {
+		        return earlier;
+		    }
+		    if (earlier == null) {
+		        return later;
+		    }
+
+		    var joined = new DataONTAP.C.Types.Security.SecurityLoginRoleDeleteIterInfo[earlier.Length + later.Length];
+		    earlier.CopyTo(joined, 0);
+		    later.CopyTo(joined, earlier.Length);
+		    return joined;
+		}
 	        
     }
 }
